A requester who isn't a member of the issue's workgroup is rejected only after their collaborator record, any virtual user and the names registry have been saved. The failed change leaves stray records behind. The membership check should reject them before anything is written.

Right now SetRequester does things in this order. It calls CreateOrRestoreCollaborator. It saves the virtual user when that user is owned by the editor and has events. It saves the collaborator and the registry when they changed. Only after all that does it check `workgroup.IsUserMember(newRequester.UserId)` and throw WorkgroupMemberRequired. The exception stops the issue change, but by then the other writes have already happened. Take an issue with a WorkgroupId and a new requester who has no collaborator record and is not a member. Today a fresh collaborator is created and saved, the registry is saved if the creation step touched it, and then WorkgroupMemberRequired is raised. So the command fails and still leaves data behind.

The check needs nothing that the collaborator step produces. It needs the issue's WorkgroupId and the new requester's user id, and command.NewRequesterId already carries that id. The same id is used both to look up the existing collaborator and as UserId in the creation data, so it is probably equal to newRequester.UserId. I move the check up, right after the issue collaborator role lookup, and give it command.NewRequesterId. I don't wrap the saves in some rollback. The handler has no transaction of its own to lean on, and validating first is the simpler guarantee.

Everything else stays the same. Issues with a null WorkgroupId still skip the check. Members still pass and then reach exactly the same saves, issue change, activity entry, lifecycle move and synchronisation. The exception type stays WorkgroupMemberRequired, and the message text keeps its form, only now built from the command's id. One visible difference is the order of repository calls: the workgroup is now fetched before the new requester's collaborator and the registry. The file header describes the old order, so I rewrite it to say membership is checked first.

A test should cover the non-member case on a workgroup issue. It should assert that WorkgroupMemberRequired is thrown and that the collaborators, users and names registries repositories get no Save calls. A second test should show that a member on a workgroup issue still has the collaborator and the issue saved as before.

@@ -1,10 +1,11 @@
 /*
  * Makes a user the requester of an issue for three command types: the two older ones work out from
  * the user id whether the new requester is virtual, while ChangeRequesterV2 supplies that flag.
- * All three go through SetRequester, which creates or restores the new requester's collaborator
- * record and saves the virtual user, collaborator and names registry only when they changed. It
- * then checks workgroup membership, changes the requester on the issue and logs it in the activity
- * stream. When editors name themselves, the issue also moves to its next lifecycle stage and issue
+ * All three go through SetRequester, which first checks workgroup membership so that a rejected
+ * requester leaves nothing saved. It then creates or restores the new requester's collaborator
+ * record, saves the virtual user, collaborator and names registry only when they changed, changes
+ * the requester on the issue and logs it in the activity stream. When editors name themselves, the
+ * issue also moves to its next lifecycle stage and issue
  * lists are updated; project issue data is synchronized at the end.
  */
 using TaskManager.Application.Collaborators;
@@ -105,6 +106,14 @@
             // that interface, the cast gives null and the domain call receives null.
             var issueCollaborator = _userRoles.GetIssueCollaborator(command.EditorId, issue.Id);
 
+            // Issues outside a workgroup skip this check; otherwise a requester who isn't a member
+            // raises WorkgroupMemberRequired before any virtual user, collaborator or registry is saved.
+            if (issue.WorkgroupId != null)
+            {
+                var workgroup = _workgroups.GetById(issue.WorkgroupId.Value);
+                Assert.True<WorkgroupMemberRequired>(workgroup.IsUserMember(command.NewRequesterId), $"Requester {command.NewRequesterId} is not a member of the workgroup");
+            }
+
             var newRequester = _collaborators.GetByUserId(command.NewRequesterId);
             var registry = _collaboratorsNamesRegistries.GetForUser(_userScope.UserId);
 
@@ -157,14 +166,6 @@
                 _collaboratorsNamesRegistries.Save(registry, command);
             }
 
-            // Issues outside a workgroup skip this check; otherwise a requester who isn't a member
-            // raises WorkgroupMemberRequired.
-            if (issue.WorkgroupId != null)
-            {
-                var workgroup = _workgroups.GetById(issue.WorkgroupId.Value);
-                Assert.True<WorkgroupMemberRequired>(workgroup.IsUserMember(newRequester.UserId), $"Requester {newRequester.UserId} is not a member of the workgroup");
-            }
-
             issue.ChangeRequester(issueCollaborator as ICanChangeRequester, newRequester);
             // When the requester change records no events, neither the issue nor an activity entry
             // is saved.
